A calculated signal backs off too fast when its inputs are not there yet. The backoff is meant to slow evaluation in stages, every 10th call and then every 100th, but one evaluation with two missing variables jumps straight to the last stage, so the signal stays invalid long after its inputs appear. Each failed or incomplete evaluation should slow it by one stage only, however many variables are missing and whether or not it also throws. The signal should also stop reporting itself valid while such an evaluation is still running; it should become valid only once a complete result is stored.

The header comment describes a staged backoff: after a failed or incomplete evaluation, Update evaluates only on every 10th call, and then on every 100th. I read that as one stage per bad evaluation. The code does not deliver it, because the decision to step is taken in two places, and neither of them is the end of an evaluation.

The first place is Variables_ResolveVariableValue. When no signal matches the variable, its else branch clears _variablesFoundInLastRun and _veriablesFound and then multiplies _updatePrescaler by ten if it is below 100. That handler serves one variable lookup, not one evaluation, so the step happens as many times as there are failed lookups. The second place is the catch block in Update, which does the same multiplication. A run that misses a variable and then throws is therefore counted twice as well.

Take the expression a + b with neither signal registered, which is a likely state while devices are still starting. On the first call the counter reaches 1, the prescaler is 1, and the expression runs. The lookup of a moves the prescaler to 10 and the lookup of b moves it to 100. The next evaluation happens on call 101. If both signals appear right after the first call, the calculated signal still stays invalid for the following 99 calls, and the middle stage is never used.

With the step taken once per evaluation, the same first call leaves the prescaler at 10 and the next evaluation comes on call 11. If a and b exist by then, the value is stored and the prescaler returns to 1. If they are still missing, the prescaler goes to 100 and the next attempt is on call 111. A signal whose inputs never arrive costs one extra evaluation in total, which is a fair price for the intermediate stage actually working.

A single missing variable can go wrong too. If the evaluation finishes despite the gap, the present lines step once and reach 10, which is right. If it throws after the lookup, the handler and the catch block both step and the result is 100. Whether Flee throws when the handler leaves the value unset is something I would still have to check, but I do not want the backoff to depend on it. Likewise, a missing variable that is used twice in one expression probably raises the event twice, and that should not count double either.

The cure is to let the code that knows when an evaluation is over decide the pace. I move the run of the expression into a private method, EvaluateExpression, which returns true only if nothing was thrown and every variable was found. Update then has exactly two outcomes: reset the prescaler to 1, or call StepPrescaler once. The handler keeps the job it is suited to, which is recording that a variable was missing.

I considered leaving the stepping in the handler and guarding it with _variablesFoundInLastRun, so that only the first missing variable steps. That fixes a + b, but the catch block would need the same guard, and the rule would still be spread over two methods. Remembering the prescaler from before the run and deriving the next one from it would also work, yet it keeps writes that are then overruled. One decision after the run is easier to read and harder to break.

The validity flag suffers from the same habit of acting before the outcome is known. Update sets _veriablesFound to true before the expression has run, and Valid simply returns that field. A signal that is permanently broken therefore claims to be valid for a short moment in each evaluation, until a lookup fails or the catch block runs. On the very first evaluation, Valid turns true before _value has been written at all.

That matters to readers of the signal. The view model for calculated signals checks Valid and then formats Value. Whether it can run at the same time as Update depends on threading that I would have to check, but the flag should be right in any case. So I drop the early assignment and set the flag to true only after the converted result is in _value and no variable was missing. The way down stays immediate: the handler clears the flag during the run, before an incomplete result can be stored, and the catch block clears it on an exception.

I leave alone what _value holds after an incomplete run. Today the result of such an evaluation is stored if the expression finishes, with the signal marked invalid, and GetValue returns it regardless. Keeping the last complete value instead might be defensible, but it would alter what a consumer of GetValue receives and has nothing to do with the pace of evaluation. An exception leaves the previous value in place, as it does now.

An expression that does not compile is a useful edge case. The field _expression stays null, so each evaluation throws inside the try block and is caught there. Today that path steps once per evaluation, since no variable is looked up, and goes 1, 10, 100. It must keep doing so, which is why the call to Evaluate stays inside the try block of the new method. The comment in the constructor speaks of every later Update throwing, which is only true of the calls that evaluate, so I word it by evaluation.

The limits stay what they are: a factor of ten and a ceiling of 100. Since there is now one place that steps, I give both numbers names next to the prescaler field, so that the condition and the multiplication explain themselves. The header and the comment in the handler must change too, because the latter openly describes the jump from 1 to 100 as current behaviour, and that would become false.

A test should register a signal manager without signals, build a signal on a + b, call Update once, add both signals, and expect Valid to be false through call 10 and true on call 11 with the correct sum. A second one should leave the inputs out until after call 11 and expect the next evaluation on call 111. A third should read Valid from inside the signal lookup, on a signal that has never been complete, and expect false. The compile failure deserves a check that Update never throws to its caller and Valid stays false.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a Flee expression over other signals' current values and exposes the result as a float
  * signal named by device and own name. Variables are typed as float and resolved at each
- * evaluation by looking up "signalSource:variable" in the signal manager. After a failed or
- * incomplete evaluation, Update only evaluates on every 10th call and then every 100th. A run that
- * succeeds with every variable found brings it back to every call.
+ * evaluation by looking up "signalSource:variable" in the signal manager. Each failed or incomplete
+ * evaluation slows Update down by one stage, however many variables are missing: first to every
+ * 10th call, then to every 100th. A run that succeeds with every variable found brings it back to
+ * every call.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         private bool _veriablesFound;
         private bool _variablesFoundInLastRun;
         private int _updateCounter;
+        // The prescaler takes the values 1, 10 and 100: one stage further per failed or incomplete
+        // evaluation, and back to 1 after a complete one.
+        private const int UpdatePrescalerFactor = 10;
+        private const int MaxUpdatePrescaler = 100;
         private int _updatePrescaler = 1;
 
         public CalculatedSignal(string deviceName, string name, string signalSource, string expressionText)
@@ -43,8 +48,8 @@
             try
             {
                 // If compilation fails, the error is logged and _expression stays null. Every
-                // later Update then throws inside its try, marks the value invalid and steps the
-                // prescaler up to 100.
+                // later evaluation then throws inside its try, marks the value invalid and steps
+                // the prescaler by one stage, up to 100.
                 _expression = _context.CompileDynamic(expressionText);
             }
             catch (Exception ex)
@@ -58,6 +63,8 @@
         public int UpdateRate { get; set; }
 
         public object Value => _value;
+        // Turns false as soon as a variable is missing or the evaluation throws, and true only
+        // after a complete evaluation has stored its value.
         public bool Valid => _veriablesFound;
 
         public void Update()
@@ -67,26 +74,50 @@
             if (_updateCounter >= _updatePrescaler)
             {
                 _updateCounter = 0;
-                _veriablesFound = true;
-                try
+                if (EvaluateExpression())
                 {
-                    //reset flag
-                    _variablesFoundInLastRun = true;
-                    // Converted, not unboxed: Math functions and real literals give a double.
-                    _value = Convert.ToSingle(_expression.Evaluate());
                     // if we could do it every, then do it every ;-)
-                    if (_variablesFoundInLastRun)
-                    {
-                        _updatePrescaler = 1;
-                    }
+                    _updatePrescaler = 1;
                 }
-                catch (Exception)
+                else
                 {
-                    _veriablesFound = false;
-                    //prescaler stepping
-                    if (_updatePrescaler < 100) _updatePrescaler *= 10;
+                    StepPrescaler();
                 }
             }
+        }
+
+        // Runs the expression once. Returns true only if it did not throw and every variable was
+        // found.
+        private bool EvaluateExpression()
+        {
+            //reset flag
+            _variablesFoundInLastRun = true;
+            try
+            {
+                // Converted, not unboxed: Math functions and real literals give a double.
+                _value = Convert.ToSingle(_expression.Evaluate());
+            }
+            catch (Exception)
+            {
+                _veriablesFound = false;
+                return false;
+            }
+
+            if (!_variablesFoundInLastRun)
+            {
+                // The value is already marked invalid by the lookup that failed.
+                return false;
+            }
+
+            // Set last, so that Valid never announces a value that is not stored yet.
+            _veriablesFound = true;
+            return true;
+        }
+
+        // Called at most once per evaluation, so that no stage is skipped.
+        private void StepPrescaler()
+        {
+            if (_updatePrescaler < MaxUpdatePrescaler) _updatePrescaler *= UpdatePrescalerFactor;
         }
 
         private void Variables_ResolveVariableType(object sender, ResolveVariableTypeEventArgs e)
@@ -106,13 +137,11 @@
             }
             else
             {
-                // The prescaler can step once per missing variable, so with two missing variables
-                // a single evaluation takes it from 1 straight to 100.
+                // Only noted here: this runs per variable, while the prescaler steps per
+                // evaluation, once Update knows the outcome.
                 _variablesFoundInLastRun = false;
                 // Valid reads _veriablesFound: a variable without a signal makes the value invalid.
                 _veriablesFound = false;
-                //prescaler stepping
-                if (_updatePrescaler < 100) _updatePrescaler *= 10;
             }
         }
 
